Content written in another namespace, such as Word markup or the other smart-content version, shares many local names with the Q vocabulary, but no Q field matches it. Today every transform has to rename each element itself, remember that hyperlink is called xref here, and deal with qualified attributes and old namespace declarations. We want one call that takes an element tree and its namespace and returns a copy that Q and Q.Attr fields match and that still saves as valid XML. Other namespaces' content and the original tree must stay untouched, and existing names must keep their values.

The comments on these fields already describe the need. The one on body says that an element read under one vocabulary never matches the other's field, and that moving content between versions means giving elements a new Name explicitly. The one on p says that local names such as p, pPr and tbl are the same strings WordprocessingML uses but never match elements still in the Word namespace. Both tell the reader what must be done, and neither offers anything that does it.

The cause is simply how XName equality works. An XName is a namespace plus a local name, and Q.p is built from qNs and "p", so an element with the same local name in any other namespace is a different name. That is correct behaviour and I do not want to loosen it. What is missing is a step that carries a tree across, and this class is the right home because it owns the facts that step depends on.

The first of those facts is the hyperlink alias. The field hyperlink is qNs + "xref", so a plain namespace swap on a source element called hyperlink yields a name with the local part hyperlink in the new namespace, and neither Q.hyperlink nor Q.xref matches it. That failure is silent: the links just stop being found. The copy therefore maps that one local name to the field and leaves every other local name alone.

The second fact is that attributes live in no namespace. Word markup normally qualifies its attributes, so a val there is not the val that Q.Attr.val names. Renaming only elements leaves a tree whose elements match and whose attribute lookups all return null, which is arguably worse than a tree that does not match at all. So attributes belonging to the source namespace have to lose it in the same pass.

Take a small input: a p element in the namespace urn:a, holding a hyperlink element with an attribute id of "r1", also qualified by urn:a. Today, comparing the outer Name with Q.p gives false, asking it for Element(Q.xref) gives null, and the attribute cannot be read through Q.Attr.id. After CopyFrom with urn:a, the outer Name equals Q.p, the child is found under both Q.xref and Q.hyperlink, and its Q.Attr.id attribute has the value "r1".

Namespace declarations are the subtle part. LINQ to XML keeps xmlns="urn:a" as an ordinary attribute on the element. If the element's Name changes and that attribute stays, the tree looks fine in memory, but writing it out throws an XmlException, because the empty prefix is asked to mean two namespaces in one start tag. A conversion that only fails on save is a nasty trap, so the declarations need to be handled together with the names.

I drop every default declaration, not just one bound to the source namespace. Consider a root written with a prefix for urn:a that also declares xmlns="urn:b" for its children. Once the root moves, it has no prefix left, and the leftover urn:b default conflicts in exactly the same way. Dropping it loses nothing in the names, because the writer emits whatever default declarations the element names require. Prefixed declarations are kept unless they point at the source namespace, so unrelated prefixes survive.

An element may conceivably carry both a qualified val and a plain val. Turning the first into the second would give two attributes with one name, and LINQ to XML refuses that with an InvalidOperationException. I let the plain attribute win, since that is the value a Q.Attr lookup on the element already returns today. With a qualified val of "1" and a plain val of "2", the copy has a single val of "2".

A source namespace of XNamespace.None needs its own thought. Elements without a namespace should move like any others, but their attributes are already where they belong. Without a separate condition, the collision check would find each attribute colliding with itself and discard it. So when the source is no namespace, ordinary attributes pass straight through.

For the target namespace I do not read qNs. The header comment says that it is a writable static and that reassigning it changes none of the names already built. If the copy used qNs and somebody had reassigned it, the result would carry names that no field matches. Taking the namespace from the finished smartcontent name keeps the copy and the fields in agreement whatever happens to qNs later. Making qNs read-only would also close that gap, but it could break code that assigns it, and it is a separate decision.

I considered converting in place and decided on a copy. A transform probably still wants to look at its input after starting on its output, and a half-renamed shared tree is hard to reason about. Cloning through the XElement copy constructor and then setting Name on each descendant also keeps text, comments and node order without any code of mine. The foreign elements go through the same loop but keep their names; they are visited only because they too can hold attributes or declarations from the source namespace.

A local name with no field here is moved like the rest. The alternative is a check against the set of known names, which means either a second hand-kept list of every element or reflection over the class. Both are heavy for this purpose, and the list would drift. The doc comment states the rule, so a caller who cares can inspect the result for names it does not expect.

The attribute half sits in Attr, next to the names it concerns, and is internal because on its own it is of no use to callers. It yields attributes lazily, which is safe here: ReplaceAttributes takes a snapshot of its content before it removes anything. The only new import is System.Collections.Generic, for the return type. The comments on body, hyperlink and p, together with the header, should point at the new method, since a reader who meets the problem there is the one who needs it.

Tests should pin down the example above, the untouched source tree, and a round trip through ToString and XElement.Parse for a root with a default declaration and for one with a prefix plus a foreign default. Further cases are the val collision, a foreign child that keeps its name and its own attributes, and XNamespace.None as the source with attributes present. No existing field changes its value, so code that only uses the names is not affected.

@@ -5,7 +5,10 @@
  * attribute names in no namespace, because unprefixed XML attributes do not take on their
  * element's namespace. Every field is computed once during type initialization; qNs is a writable
  * static, but reassigning it later changes none of the names already built from it.
+ * CopyFrom brings a tree written in another namespace into this vocabulary; for the reason just
+ * given it takes the target namespace from a finished name and not from qNs.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace TransformEngine.Util
@@ -32,7 +35,8 @@
         /// <summary>
         /// Q.body and S.body share a local name but live in different namespaces, so an element
         /// read under one vocabulary never matches the other's field; moving content between
-        /// versions means giving elements a new Name explicitly.
+        /// versions means giving elements a new Name explicitly, which CopyFrom does for a whole
+        /// tree at once.
         /// </summary>
         public static readonly XName body = qNs + "body";
         public static readonly XName bookmarkEnd = qNs + "bookmarkEnd";
@@ -57,7 +61,8 @@
         public static readonly XName hMerge = qNs + "hMerge";
         /// <summary>
         /// The local name here is xref, not hyperlink, so Q.hyperlink and Q.xref are the same XName
-        /// and any element matched by one is matched by the other.
+        /// and any element matched by one is matched by the other. CopyFrom uses this field to turn
+        /// a source element named hyperlink into xref.
         /// </summary>
         public static readonly XName hyperlink = qNs + "xref";
         public static readonly XName i = qNs + "i";
@@ -83,7 +88,8 @@
         /// <summary>
         /// Many of these local names, such as p, pPr, tbl, tc and tr, are the same strings
         /// WordprocessingML uses, but here they sit in qNs, so they never match elements still in
-        /// the Word namespace.
+        /// the Word namespace. CopyFrom, given that namespace, returns a copy whose elements do
+        /// match.
         /// </summary>
         public static readonly XName p = qNs + "p";
         public static readonly XName pageBreakBefore = qNs + "pageBreakBefore";
@@ -155,6 +161,46 @@
         public static readonly XName xref = qNs + "xref";
         public static readonly XName sup = qNs + "sup";
         public static readonly XName sub = qNs + "sub";
+
+        /// <summary>
+        /// Returns a copy of source in which every element and attribute that belongs to sourceNs
+        /// belongs to this vocabulary instead, so that the copy can be matched through the fields
+        /// of Q and Q.Attr. The source tree itself is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Local names are kept, except that hyperlink becomes xref. A local name without a field
+        /// here is moved like any other. Elements and attributes of other namespaces keep their
+        /// names.
+        /// </remarks>
+        /// <param name="source">Root of the tree to copy.</param>
+        /// <param name="sourceNs">Namespace whose names are moved into this vocabulary.</param>
+        /// <returns>The copied tree, without a parent.</returns>
+        public static XElement CopyFrom(XElement source, XNamespace sourceNs)
+        {
+            XElement copy = new XElement(source);
+
+            foreach (XElement element in copy.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace == sourceNs)
+                {
+                    element.Name = ElementName(element.Name.LocalName);
+                }
+
+                // elements of other namespaces can hold attributes or declarations of sourceNs too
+                element.ReplaceAttributes(Attr.CopyFrom(element, sourceNs));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The namespace comes from an existing name, so the result agrees with the fields even
+        /// after qNs has been reassigned.
+        /// </summary>
+        private static XName ElementName(string localName)
+        {
+            return localName == "hyperlink" ? hyperlink : smartcontent.Namespace + localName;
+        }
 
         /// <summary>
         /// Attribute names use XNamespace.None, which matches only attributes written without a
@@ -219,6 +265,40 @@
             public static readonly XName uri = attrNs + "uri";
             public static readonly XName val = attrNs + "val";
             public static readonly XName w = attrNs + "w";
+
+            /// <summary>
+            /// Yields the attributes element should have once sourceNs is no longer in use. An
+            /// attribute of sourceNs loses its namespace, unless the element already has an
+            /// unprefixed attribute of that name, which then wins.
+            /// </summary>
+            internal static IEnumerable<XAttribute> CopyFrom(XElement element, XNamespace sourceNs)
+            {
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (attribute.IsNamespaceDeclaration)
+                    {
+                        // a default declaration left on a renamed element would make saving fail;
+                        // the XML writer adds the ones it needs by itself
+                        bool isDefault = attribute.Name.Namespace == XNamespace.None;
+                        if (!isDefault && attribute.Value != sourceNs.NamespaceName)
+                        {
+                            yield return attribute;
+                        }
+                    }
+                    else if (sourceNs == XNamespace.None || attribute.Name.Namespace != sourceNs)
+                    {
+                        yield return attribute;
+                    }
+                    else
+                    {
+                        XName unprefixed = XNamespace.None + attribute.Name.LocalName;
+                        if (element.Attribute(unprefixed) == null)
+                        {
+                            yield return new XAttribute(unprefixed, attribute.Value);
+                        }
+                    }
+                }
+            }
         }
     }
 }
